The wizard states several of its page-choosing rules more than once. In the digital and analog output pages, config codes that lead to exactly the same pages each carry their own copy of the page list. The port query with its unused outputs is repeated in three methods, and adding an encoder page searches the recorded links twice for one answer and guards against a case that cannot happen. A correction to one copy can easily miss the others. State each rule once, keeping the same pages, order, device queries and return values for every port and link.

The three methods that build pages from occupied ports all do the same thing first. They fetch the ports in use, declare six locals, call GetPortDeviceInfo for each port, and then look only at family and config. The serial number, the safe flag, the description and userPN are received because the call requires them, and nothing in these methods reads them afterwards. The rule that matters, family code 160, is buried under that ceremony and written out three times.

The digital output switch has a second layer of repetition. The body that adds parameter 10 with true and 0, then parameter 20 with true and 1, stands four times: under 1, under 2, under the 5, 37, 41 group and under the 6, 38, 42 group. The body with three pages stands twice, under 3 and under the 7, 39, 43 group. Six bodies express two outcomes, so a reader has to compare them argument by argument to learn that they do not differ.

The analog switch has the same shape with longer calls. Configs 1, 2 and 3 each build a page on parameter 75 with index 0 and another on parameter 85 with index 1. The three later groups each build only the page on 75. The copies differ in nothing but a few trailing spaces. If someone changes the parameter or index for one config and forgets its twin, the compiler has nothing to say, and the wizard simply offers the wrong page for some ports.

AddEncoderPage repeats itself differently. It calls PIDPIDPageContainsLinked to learn whether a linked parameter is recorded, and in the else branch it calls PIDPIDPageGetPage to scan for the same parameter again. The second lookup already answers the first question, since it ends by returning null when nothing matches. The boolean helper is a copy of that scan with a less useful result.

That shortcut is only safe if a record never holds a null page, because otherwise a recorded link would look unrecorded. A page reaches the record either from a constructor in the switch, from an earlier record on the same port, or from the lookup itself. The list starts empty, so no null can get in by any of those routes. This is the one argument in the whole change that needs care, and it holds.

The same reasoning disposes of the null test after the encoder switch. Its default branch returns false, and every other branch leaves with a page, so the else that returns false can never run. It also adds a nesting level around the only real decision there, whether the page already existed. I want that decision to stand alone, with InsertPage and the dirty flag beneath it exactly as they are now.

For the port query I choose a small private method that takes a port, gives back the config code and returns whether the family code is 160. The unused outputs become its private business. AddEthernetPage then asks for a matching family and config 128 in one condition, while the two output methods ask only for the family and switch on the config. The name carries the number 160 because that is all this code says about the family, and I prefer not to invent a meaning for it.

An alternative is a shared iterator that yields the matching ports, or a list collected once and reused by all three methods. A collected list would change when and how often the device is queried, and a failure midway would leave a different set of pages in the tree. Keeping the loop in each method avoids that. GetPortsInUse is still called once per method, and each port is still queried just before its own pages are added. The Ethernet search also still stops at its first match.

For the switches, stacked case labels are enough. A table of config codes mapped to page descriptions would be more machinery than two outcomes deserve, and the present code already groups labels this way for 5, 37 and 41. I also leave the AddPage calls written out, because the true and false flags and the indexes are easiest to check when they stand next to the parameter numbers.

Take port 4 with family 160 and config 41. Today the digital switch enters the 5, 37, 41 group and adds a page on ParameterID(4, 10) with true and 0, then one on (4, 20) with true and 1. Under the new switch, 41 is one of eight labels above that same pair, so the same two pages come out in the same order. With config 39 on that port, both versions give (4, 10) with true and 0, (4, 20) with false and 0, and (4, 30) with false and 1.

For the analog pages, config 2 on port 4 gives parameter 75 with index 0 and 85 with index 1 before and after, and config 41 gives only 75 with index 0. The two shared IDs are still built once per matching port, ahead of the switch, so both pages of config 2 keep receiving the same objects. A config with no label, such as 4, still falls through both switches and adds nothing. A port with another family code never reaches them.

For the encoder side, consider a linked parameter that is already recorded. Now the containment scan says true, the block is skipped and a second scan fetches the page. Afterwards the single scan returns the page, the block is skipped because it is not null, and dirty stays false, so the method still returns false. For an unrecorded one the lookup gives null, and the family check and the config switch run as before, with page still null on entry, which the config-36 branch relies on when it tests for that.

Nothing public changes its name or signature. I know that two welcome pages elsewhere in the program construct this wizard from a device access object, and that call is untouched. The containment helper is private and has no other use in the class, so it can go. The comments about reuse and about recording every link remain true as they stand, and the new method gets a short summary in the same style as its neighbours.

Tests should pin the full mapping, since that is where a slip in merging labels would show. For each of the twelve listed digital configs, check the parameter numbers, flags and indexes in order, and do the same for the analog numbers and indexes. Add an unlisted config and a foreign family code, both expecting no pages, and two matching Ethernet ports expecting one page. For encoder links, a second add of the same linked parameter should return false and keep the same page, and the page should leave only after both links are removed.

@@ -263,16 +263,10 @@
         {
             int[] slotOccupied;
             base.DeviceAccessObj.GetPortsInUse(out slotOccupied);
-            int family;
             int config;
-            Int32 devSN;
-            Boolean safe;
-            string description;
-            string userPN;
             foreach (int i in slotOccupied)
             {
-                base.DeviceAccessObj.GetPortDeviceInfo(i, out devSN, out family, out config, out safe, out description, out userPN);
-                if (family == 160 && config == 128)
+                if (IsFamily160Port(i, out config) && config == 128)
                 {
                     AddPage(new PF755_EthernetPort(this));
                     return;
@@ -291,44 +285,25 @@
         {
             int[] slotOccupied;
             base.DeviceAccessObj.GetPortsInUse(out slotOccupied);
-            int family;
             int config;
-            Int32 devSN;
-            Boolean safe;
-            string description;
-            string userPN;
             foreach (int i in slotOccupied)
             {
-                base.DeviceAccessObj.GetPortDeviceInfo(i, out devSN, out family, out config, out safe, out description, out userPN);
-                if (family == 160)
+                if (IsFamily160Port(i, out config))
                 {
                     switch (config)
                     {
                         case 1:
-                            AddPage(new PF755_DigitalOutputs(this, new ParameterID(i, 10, ZenmeTro.ParameterType.RealParameter), true, 0));
-                            AddPage(new PF755_DigitalOutputs(this, new ParameterID(i, 20, ZenmeTro.ParameterType.RealParameter), true, 1));
-                            break;
                         case 2:
-                            AddPage(new PF755_DigitalOutputs(this, new ParameterID(i, 10, ZenmeTro.ParameterType.RealParameter), true, 0));
-                            AddPage(new PF755_DigitalOutputs(this, new ParameterID(i, 20, ZenmeTro.ParameterType.RealParameter), true, 1));
-                            break;
-                        case 3:
-                            AddPage(new PF755_DigitalOutputs(this, new ParameterID(i, 10, ZenmeTro.ParameterType.RealParameter), true, 0));
-                            AddPage(new PF755_DigitalOutputs(this, new ParameterID(i, 20, ZenmeTro.ParameterType.RealParameter), false, 0));
-                            AddPage(new PF755_DigitalOutputs(this, new ParameterID(i, 30, ZenmeTro.ParameterType.RealParameter), false, 1));
-                            break;
                         case 5:
                         case 37:
                         case 41:
-                            AddPage(new PF755_DigitalOutputs(this, new ParameterID(i, 10, ZenmeTro.ParameterType.RealParameter), true, 0));
-                            AddPage(new PF755_DigitalOutputs(this, new ParameterID(i, 20, ZenmeTro.ParameterType.RealParameter), true, 1));
-                            break;
                         case 6:
                         case 38:
                         case 42:
                             AddPage(new PF755_DigitalOutputs(this, new ParameterID(i, 10, ZenmeTro.ParameterType.RealParameter), true, 0));
                             AddPage(new PF755_DigitalOutputs(this, new ParameterID(i, 20, ZenmeTro.ParameterType.RealParameter), true, 1));
                             break;
+                        case 3:
                         case 7:
                         case 39:
                         case 43:
@@ -351,16 +326,10 @@
         {
             int[] slotOccupied;
             base.DeviceAccessObj.GetPortsInUse(out slotOccupied);
-            int family;
             int config;
-            Int32 devSN;
-            Boolean safe;
-            string description;
-            string userPN;
             foreach (int i in slotOccupied)
             {
-                base.DeviceAccessObj.GetPortDeviceInfo(i, out devSN, out family, out config, out safe, out description, out userPN);
-                if (family == 160)
+                if (IsFamily160Port(i, out config))
                 {
                     // Both IDs are built once per matching port, before the switch, and the same
                     // objects are passed to each page for that port.
@@ -370,25 +339,7 @@
                     switch (config)
                     {
                         case 1:
-                            AddPage(new PF755_AnalogOutputs(this,
-                                Selected_Parameter_,
-                                Output__Port__Analog_Output__,
-                                new ParameterID(i, 75, ZenmeTro.ParameterType.RealParameter), 0));
-                            AddPage(new PF755_AnalogOutputs(this,
-                                Selected_Parameter_,
-                                Output__Port__Analog_Output__,
-                                new ParameterID(i, 85, ZenmeTro.ParameterType.RealParameter), 1));
-                            break;
                         case 2:
-                            AddPage(new PF755_AnalogOutputs(this,
-                                Selected_Parameter_,
-                                Output__Port__Analog_Output__,
-                                new ParameterID(i, 75, ZenmeTro.ParameterType.RealParameter), 0));
-                            AddPage(new PF755_AnalogOutputs(this, 
-                                Selected_Parameter_,
-                                Output__Port__Analog_Output__, 
-                                new ParameterID(i, 85, ZenmeTro.ParameterType.RealParameter), 1));
-                            break;
                         case 3:
                             AddPage(new PF755_AnalogOutputs(this,
                                 Selected_Parameter_,
@@ -402,30 +353,35 @@
                         case 5:
                         case 37:
                         case 41:
+                        case 6:
+                        case 38:
+                        case 42:
+                        case 7:
+                        case 39:
+                        case 43:
                             AddPage(new PF755_AnalogOutputs(this,
                                 Selected_Parameter_,
                                 Output__Port__Analog_Output__,
                                 new ParameterID(i, 75, ZenmeTro.ParameterType.RealParameter), 0));
                             break;
-                        case 6:
-                        case 38:
-                        case 42:
-                            AddPage(new PF755_AnalogOutputs(this, 
-                                Selected_Parameter_,
-                                Output__Port__Analog_Output__,
-                                new ParameterID(i, 75, ZenmeTro.ParameterType.RealParameter), 0));
-                            break;
-                        case 7:
-                        case 39:
-                        case 43:
-                            AddPage(new PF755_AnalogOutputs(this, 
-                                Selected_Parameter_,
-                                Output__Port__Analog_Output__,
-                                new ParameterID(i, 75, ZenmeTro.ParameterType.RealParameter), 0));
-                            break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Queries the device once for the given port. Returns true when the port reports family
+        /// code 160; the config code is handed back in either case.
+        /// </summary>
+        private bool IsFamily160Port(int port, out int config)
+        {
+            int family;
+            Int32 devSN;
+            Boolean safe;
+            string description;
+            string userPN;
+            base.DeviceAccessObj.GetPortDeviceInfo(port, out devSN, out family, out config, out safe, out description, out userPN);
+            return family == 160;
         }
         /// <summary>
         /// Returns the position of the first record that matches both parameters, or -1 when there
@@ -452,18 +408,6 @@
                     return m_srcPIDLinkedPIDPage[count].page;
             }
             return null;
-        }
-        /// <summary>
-        /// True as soon as any record has this linked parameter.
-        /// </summary>
-        private bool PIDPIDPageContainsLinked(ParameterID linkedPID)
-        {
-            for (int count = 0; count < m_srcPIDLinkedPIDPage.Count; count++)
-            {
-                if (m_srcPIDLinkedPIDPage[count].linkedPID == linkedPID)
-                    return true;
-            }
-            return false;
         }
         /// <summary>
         /// Tells RemoveEncoderPage whether any remaining record still refers to the page.
@@ -506,7 +450,8 @@
 
             // If this linked parameter is already recorded, its page is reused and no page is
             // inserted. A new record is still appended below.
-            if (!PIDPIDPageContainsLinked(linkedPID))
+            page = PIDPIDPageGetPage(linkedPID);
+            if (page == null)
             {
                 int fcode;
                 // The port of the linked parameter must report family code 160.
@@ -547,21 +492,14 @@
                     default:
                         return false;
                 }
-                if (page != null)
-                {
-                    if (!existed)
-                    {
-                        // The new page goes into the tree after afterPage. The dirty flag tells
-                        // the caller the tree has grown.
-                        InsertPage(page, afterPage, false);
-                        dirty = true;
-                    }
-                }
-                else
-                    return false;
-            }
-            else
-                page = PIDPIDPageGetPage(linkedPID);
+                if (!existed)
+                {
+                    // The new page goes into the tree after afterPage. The dirty flag tells
+                    // the caller the tree has grown.
+                    InsertPage(page, afterPage, false);
+                    dirty = true;
+                }
+            }
 
             // Every path that reaches here records the link, including reuse. Each record needs
             // its own RemoveEncoderPage call before the shared page can leave the tree.
